The personal application SSO page loses the user's place. Whenever the page is loaded again, or the user starts a new entry and then cancels, it opens the first entry in the list, not the one that was open before. With a long list, the user has to find the entry again each time. In both cases the page should go back to the entry that was open, and scroll the list to it. If that entry no longer exists or the current search hides it, the present choice should apply. Warnings about unsaved input must keep working.

The page has one notion of the current entry, selectedItem, and both of these flows throw it away. Page_Loaded sets it to null before it rereads storage, and OnCreateItem sets it to null before it shows the new page. Nothing records what it held, so by the time ShowPropertyPanel has to decide what to display, the information is gone.

ShowPropertyPanel has only three outcomes. With selectedItem set, it shows that entry. With it null and a non-empty list, it falls to the branch for the first entry. Otherwise it shows the new page. Both flows I care about arrive with null, so with any entries present they land on the first one.

Take entries A, B, C and D sorted ascending, with C open. On a reload, the present lines clear selectedItem, LoadThisData fills and sorts the list, and ShowPropertyPanel picks A. With the new lines, returnItem holds C, the lookup finds the loaded entry with the same Id, and C is selected. The same happens when the user presses add while on C and then cancels: A today, C afterwards.

The simplest idea is to stop clearing selectedItem, but that does not work in either place. On a reload the old object may no longer be the one in the list, so the frame could show a stale copy. While the new page is open, a selectedItem that is still set would wrongly say that an entry is current, and clearing the list selection would no longer match it. I therefore keep a separate field, returnItem, and leave the meaning of selectedItem alone.

Both places need the same step, so I put it in RememberOpenItem: store the open entry, clear selectedItem, then clear the list selection. The order matters, because ListViewSelectionChanged compares the two and stays quiet when they agree. Clearing the list selection on a reload is new, and it is deliberate. If loading hands back the same objects, the old selection could survive, and selecting that entry again would raise no event, leaving the frame without an update.

The assignment is selectedItem ?? returnItem, not just selectedItem. If the user opens the new page from C and then leaves for another page, selectedItem is already null when this page loads again. A plain assignment would overwrite C with null and bring back the jump to the first entry. Keeping the earlier value covers that sequence as well.

Going back has to pass through the list selection and not navigate the frame directly. Selecting an entry raises ListViewSelectionChanged, which asks before unsaved input is dropped. If I set selectedItem first, that handler would see nothing to do, and cancelling a half-filled new entry could discard it silently. It also follows that the remembered entry must survive a refusal: if the user answers No, the new page stays, and a later cancel should still lead to C. So returnItem is cleared when an entry is really displayed, not when the lookup runs.

The lookup goes over ItemListView.Items and not over itemList, since the view holds only what the search filter lets through. If C is hidden by a search that leaves A and B, no match is found and the code falls through to the existing branch, which selects A as it does now. An entry that has disappeared from storage takes the same route. I match on Id because object identity is not reliable after a load. This rests on Ids being stable between saving and loading, which is probably so but should be checked; if they were not, the result would simply be the first entry again.

Creating an entry successfully needs its own small step. OnCreateOkAction makes the new item current and does not go through ShowPropertyPanel, so without care C would stay remembered behind the new entry and could come up at some unrelated later moment. Clearing returnItem there keeps the rule simple: while an entry is open, nothing older is remembered. Three comments that promise the first entry also need to change, in Page_Loaded, LoadThisData and OnCreateCancelAction. The main window drives creating and cancelling through CreateItem and CommandCancelExecuted, whose signatures stay as they are, so it needs no change.

Tests should pin down the reload with C open, the add-then-cancel sequence, and leaving from the new page and coming back, all of which should end on C. They should also cover C removed from storage, and C hidden by a search with other matches, where the first visible entry is expected. One more case is cancelling with unsaved input: No keeps the new page, and a following Yes goes to C. Finally, a long list should show that ScrollIntoView brings the entry into view, since selecting an item does not by itself scroll the list to it.

@@ -42,6 +42,11 @@
         /// </summary>
         SsoAppListItem selectedItem = null;
         /// <summary>
+        /// The entry that was open before the page was reloaded or the new page was opened.
+        /// ShowPropertyPanel goes back to it, and forgets it once an entry is displayed.
+        /// </summary>
+        SsoAppListItem returnItem = null;
+        /// <summary>
         /// Stays false while LoadThisData fills the list, so the automatic first selection does not
         /// ask for leave confirmation.
         /// </summary>
@@ -93,9 +98,9 @@
         {
             Trace.WriteLine("Page_Loaded", "SsoWinAppPage");
 
-            // Each load starts over, so returning to the page rereads storage and selects the
-            // first entry again.
-            selectedItem = null;
+            // Each load rereads storage, which may replace every item object. The open entry is
+            // remembered, so returning to the page goes back to it if it still exists.
+            RememberOpenItem();
             isInited = false;
 
             // オフラインモードの時はボタンを非表示にする
@@ -150,8 +155,9 @@
             }
 
             // InitSorter makes the view take up the loaded entries. ShowPropertyPanel, with
-            // selectedItem null, then selects index 0 or shows the new page. isInited is set only
-            // afterwards, so that automatic selection skips the leave prompt.
+            // selectedItem null, then selects the remembered entry or index 0, or shows the new
+            // page. isInited is set only afterwards, so that automatic selection skips the leave
+            // prompt.
             InitSorter();
             ShowPropertyPanel();
             UpdateListStatus();
@@ -242,6 +248,20 @@
         }
 
         /// <summary>
+        /// 表示中のアイテムを記憶し、選択を解除する
+        /// </summary>
+        void RememberOpenItem()
+        {
+            // With nothing open, an entry remembered earlier is kept, so leaving the page while
+            // the new page is shown still leads back to the entry that was open before it.
+            returnItem = selectedItem ?? returnItem;
+            // selectedItem is cleared first, so clearing the list selection finds item ==
+            // selectedItem and ListViewSelectionChanged returns without prompting.
+            selectedItem = null;
+            ItemListView.SelectedItem = null;
+        }
+
+        /// <summary>
         /// 設定エリアの表示
         /// </summary>
         void ShowPropertyPanel()
@@ -249,11 +269,29 @@
             // 表示しているアプリケーションが存在する場合は、その参照を再表示
             if (selectedItem != null)
             {
+                returnItem = null;
                 // The show page is reinitialized with the item each time, so it shows the latest
                 // copy after an edit.
                 showPage.InitPage(selectedItem);
                 SettingPanelFrame.Navigate(showPage, selectedItem);
                 return;
+            }
+
+            // 直前に表示していたアプリケーションが一覧に残っている場合は、それを再選択
+            if (returnItem != null)
+            {
+                // The match is made by Id, because loading may have created new objects. Items
+                // holds only what the search filter lets through, so a hidden entry is not found.
+                var item = ItemListView.Items.OfType<SsoAppListItem>().FirstOrDefault(i => i.Id == returnItem.Id);
+                if (item != null)
+                {
+                    // This raises ListViewSelectionChanged, which asks before unsaved input is
+                    // dropped and then calls back here to navigate. After a No, returnItem is
+                    // kept for the next cancel.
+                    ItemListView.SelectedItem = item;
+                    ItemListView.ScrollIntoView(item);
+                    return;
+                }
             }
 
             // 参照できるアプリケーションが存在する場合は、
@@ -375,10 +413,8 @@
                 return;
             }
 
-            // selectedItem is cleared first, so clearing the list selection finds item ==
-            // selectedItem and ListViewSelectionChanged returns without prompting.
-            selectedItem = null;
-            ItemListView.SelectedItem = null;
+            // The open entry is remembered, so a cancel can go back to it.
+            RememberOpenItem();
             newPage.InitPage((itemList.Count > 0));
             SettingPanelFrame.Navigate(newPage);
         }
@@ -521,6 +557,8 @@
             SaveThisData();
 
             selectedItem = item;
+            // The new entry is the open one now, so the one remembered for a cancel is dropped.
+            returnItem = null;
             // Re-sorting after the add places the new entry by the current sort order; only then
             // does the view hold it, so it is selected after that.
             InitSorter();
@@ -581,8 +619,9 @@
         /// <param name="e"></param>
         void OnCreateCancelAction(object sender, RoutedEventArgs e)
         {
-            // Cancelling creation does not prompt; the frame goes back to the selected entry, the
-            // first entry, or a new page if the list is empty.
+            // There is no prompt here; ListViewSelectionChanged asks if there is unsaved input.
+            // The frame goes back to the entry that was open before, else to the first entry, or
+            // to a new page if the list is empty.
             ShowPropertyPanel();
 
             SetFocusSelectedListViewItem(false);
